The beta fish class says the same things several times over. Three of its fish upgrades are spelled out field by field in the same shape, so the few values that differ are hard to pick out, and the image folder is typed again for every texture. Its food check and its wander check are also written in a roundabout way. Please tidy this so each upgrade shows only what is particular to it, the folder is stated once, and both checks read directly. Upgrades, their order, requirements, prices, textures, diet and movement must all stay exactly as they are.

The upgrade table for this fish is an array of object initializers. The entries for Sparkles, Daddy and Earth Elemental have an identical shape: a texture path, a name, an experience figure, an age built with TimeSpan.FromDays, a price, a description and a Create lambda. What a reader wants from the table is the handful of numbers and the target fish, and those are buried under member names that repeat three times. Adding or adjusting an upgrade means copying a whole block and remembering to change every line of it.

The folder prefix "Images\\FishFeeder\\" is the other repetition. It appears in each of the table's texture paths, Joker's included, and again in the constructor where the fish loads its own "Beta" texture. A typo in any one of them is still a valid string, so the compiler says nothing and the mistake probably shows up only when that particular texture is loaded.

Two small conditions are also longer than they need to be. CanEat tests for sprinkles or pellets, returns true, and otherwise returns whatever base.CanEat gives, which is simply a chain of alternatives. UpdateCore compares IsMoving with false instead of negating it. Neither is wrong, but both make the reader translate before understanding, and they belong to the same tidy-up.

For the folder, a private constant called TextureFolder is enough. Because it is a compile-time constant, it carries no initialization order concern: s_upgrades is a static field whose initializer runs when the type is initialized, and a constant is always ready by then. It stays private because nothing outside the class needs it; the sibling fish probably use the same folder, but sharing the value across classes is a wider decision than this one.

For the three matching entries, I want a private static method, CreateUpgrade, that takes the values that vary and fills in a FishUpgrade. It reads only its parameters and TextureFolder, so calling it from a static field initializer is safe. The numbers are passed as named arguments, because a bare run such as 1000, 10, 15000 would be harder to read than the initializers it replaces. With experience, days and price written at the call, the table keeps its labels while losing the scaffolding.

I considered working out the texture name from the display name, since "Sparkles" and "Daddy" are the same in both roles. "Earth Elemental" breaks that: its texture is "EarthElemental", with no space. Stripping spaces would happen to work for all three, but it would tie an asset file name to text meant for the player, and rewording the label would then silently point at a different texture. Passing both strings costs a little repetition and keeps the two facts independent.

Joker does not go through the method. Its Experience and Age are both null, so it does not share the shape of the other three. Making the parameters nullable, or building a second method for a single entry, would complicate the common case to cover one exception. I prefer to leave that entry written out, where the explicit nulls tell the reader something, and only have its texture path use the shared folder.

The delegate needs some care. CreateUpgrade has to declare a type for the factory it receives, and Func<FishFeederScreen, Fish> describes what each lambda does: it takes a screen and produces a fish. The Create member has its own delegate type, which is declared with FishUpgrade and may or may not be that same Func. Inside the method I therefore assign a lambda that calls the passed factory, which fits either way. The cost is one extra delegate call when a fish is actually exchanged, which is negligible beside building the fish.

Taking Daddy as an example, the present initializer yields a TexturePath of Images\FishFeeder\Daddy, the name "Daddy", 2100 experience, an age of 21 days and a price of 150000. Under the new table the call passes "Daddy" for both texture and name, along with 2100, 21 and 150000. The method joins the folder to the texture name and turns 21 into TimeSpan.FromDays(21), so every field comes out with the same value. For Earth Elemental the path is still Images\FishFeeder\EarthElemental while the name keeps its space.

For CanEat, a FishPelletLoot returns true today from the first test and never reaches the base rule. In the chained form the second alternative is true and || stops there, so base.CanEat is still not called. Any other food, or a null, fails both type tests and gets the answer from base.CanEat, exactly as now. Keeping the base call last matters, because the short-circuit then preserves when that call happens as well as its result.

UpdateCore with IsMoving true does nothing before and after. With IsMoving false it picks a random point in the bottom tank area and calls MoveTo with the same arguments. Only the spelling of the test differs, and the random point is still drawn only when a move is about to begin, so the sequence of random draws is not disturbed.

Nothing changes for the code that uses this class. Other fish and the feeder screen build one with new BetaFish and a screen, and that constructor keeps its signature and still loads the same "Beta" texture with the same vector. GetFishUpgrades continues to hand back s_upgrades itself, with Sparkles, Daddy, Earth Elemental and Joker in that order. I keep the order deliberately, since a menu probably lists the entries as they come.

A test worth having would walk GetFishUpgrades and pin each entry's TexturePath, Name, Experience, Age and Price in sequence, with the two nulls on Joker checked explicitly. It should also invoke Create on each entry and confirm the resulting type, because swapped lambdas would compile without complaint. For the diet, one case each for sprinkles, pellets and a food that only the base rule decides would cover all three branches of the chain.

The main risk in this kind of tidying is a transcription slip: a figure landing under the wrong label, or a description paired with the wrong fish. Named arguments guard against the first, since experience and price are both plain integers and a positional swap would go unnoticed. Reading each call's description beside its create lambda guards against the second, as the type names in the two line up.

@@ -21,6 +21,11 @@
         public static readonly Rectangle SourceRect = new Rectangle(30, 73, 27, 26);
 
         /// <summary>
+        /// Content folder holding this fish's own texture and those of the fish it can turn into.
+        /// </summary>
+        private const string TextureFolder = "Images\\FishFeeder\\";
+
+        /// <summary>
         /// Shared by every BetaFish, and GetFishUpgrades hands out this array itself rather than a
         /// copy. Three entries carry Experience, Age and Price requirements; for example, Sparkles
         /// needs 1000 experience, 10 days and a price of 15000. The Joker entry leaves both
@@ -28,39 +33,27 @@
         /// </summary>
         private static FishUpgrade[] s_upgrades =
         {
+            CreateUpgrade("Sparkles", "Sparkles",
+                experience: 1000,
+                days: 10,
+                price: 15000,
+                description: FishDescriptions.SparklesFishDescription,
+                create: s => new SparklesFish(s)),
+            CreateUpgrade("Daddy", "Daddy",
+                experience: 2100,
+                days: 21,
+                price: 150000,
+                description: FishDescriptions.DaddyFishDescription,
+                create: s => new DaddyFish(s)),
+            CreateUpgrade("EarthElemental", "Earth Elemental",
+                experience: 600,
+                days: 8,
+                price: 4000,
+                description: FishDescriptions.EarthElementalFishDescription,
+                create: s => new EarthElementalFish(s)),
             new FishUpgrade
             {
-                TexturePath = "Images\\FishFeeder\\Sparkles",
-                Name = "Sparkles",
-                Experience = 1000,
-                Age = TimeSpan.FromDays(10),
-                Price = 15000,
-                Description = FishDescriptions.SparklesFishDescription,
-                Create = s => new SparklesFish(s),
-            },
-            new FishUpgrade
-            {
-                TexturePath = "Images\\FishFeeder\\Daddy",
-                Name = "Daddy",
-                Experience = 2100,
-                Age = TimeSpan.FromDays(21),
-                Price = 150000,
-                Description = FishDescriptions.DaddyFishDescription,
-                Create = s => new DaddyFish(s),
-            },
-            new FishUpgrade
-            {
-                TexturePath = "Images\\FishFeeder\\EarthElemental",
-                Name = "Earth Elemental",
-                Experience = 600,
-                Age = TimeSpan.FromDays(8),
-                Price = 4000,
-                Description = FishDescriptions.EarthElementalFishDescription,
-                Create = s => new EarthElementalFish(s),
-            },
-            new FishUpgrade
-            {
-                TexturePath = "Images\\FishFeeder\\Joker",
+                TexturePath = TextureFolder + "Joker",
                 Name = "Joker",
                 Experience = null,
                 Age = null,
@@ -77,7 +70,7 @@
         {
             // The texture is loaded through the screen's content manager each time a BetaFish is
             // built, and the fixed vector is passed to Frame along with it.
-            Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\Beta"), new Vector2(18, 16));
+            Frame = new Frame(screen.Content.Load<Texture2D>(TextureFolder + "Beta"), new Vector2(18, 16));
         }
 
         public override bool IsCollector
@@ -93,9 +86,9 @@
         /// </summary>
         protected override bool CanEat(Loot food)
         {
-            if (food is FishSprinklesLoot || food is FishPelletLoot)
-                return true;
-            return base.CanEat(food);
+            return food is FishSprinklesLoot
+                || food is FishPelletLoot
+                || base.CanEat(food);
         }
 
         /// <summary>
@@ -119,7 +112,7 @@
         /// </summary>
         protected override void UpdateCore (float elapsedTime, DateTime realTime)
         {
-			if (IsMoving == false) {
+			if (!IsMoving) {
 				MoveTo (MathUtil.RandomPointInRect (Screen.BottomTankArea), false);
 			}
 		}
@@ -180,5 +173,34 @@
         {
             return s_upgrades;
         }
+
+        /// <summary>
+        /// Builds a table entry that has an experience, an age and a price requirement. An entry
+        /// without all three, such as Joker, is written out in the table instead.
+        /// </summary>
+        /// <param name="textureName">Name of the texture inside TextureFolder. It is separate from
+        /// the display name because the two can differ, as they do for Earth Elemental.</param>
+        /// <param name="name">Name shown for the upgrade.</param>
+        /// <param name="days">Required age in days.</param>
+        private static FishUpgrade CreateUpgrade(
+            string textureName,
+            string name,
+            int experience,
+            int days,
+            int price,
+            string description,
+            Func<FishFeederScreen, Fish> create)
+        {
+            return new FishUpgrade
+            {
+                TexturePath = TextureFolder + textureName,
+                Name = name,
+                Experience = experience,
+                Age = TimeSpan.FromDays(days),
+                Price = price,
+                Description = description,
+                Create = s => create(s),
+            };
+        }
     }
 }
